On the distance parameters page, the distance type list and the chosen type can stop matching the network dataset path. If the path changes while travel modes are still loading, the older load can finish last and fill the list with the wrong dataset's modes. An empty path keeps the previous modes and gains another straight-line entry. When both datasets have a mode of the same name, the choice keeps the old dataset's travel mode data. The list, choice, busy state and path validation should always reflect the most recent path, so that the right travel mode is saved.

The distance type row fills its list in `_UpdateAvailableDistanceTypes`. The method marks the parent busy, awaits `NetworkDatasetUtils.GetCIMTravelModesAsync` for a non-empty path, publishes the modes, inserts a straight-line item at index 0, may choose a default, and clears the busy flag. Nothing in it checks whether the path it was given is still the current one when the await returns.

That matters because `UpdateAvailableDistanceTypes` starts the work without awaiting it. Suppose path A is set and loads slowly, then path B is set and loads quickly. B finishes first and publishes its modes, and then A finishes and assigns its own modes over them. The path row says B while the list offers A's modes. In the other order, A finishing first sets `IsBusy` to false while B is still loading. The busy state may make this hard to trigger by hand, but the row should not depend on that for its correctness.

The second fault needs no overlap at all. With an empty path the `if` block is skipped, so the old collection stays in place, and the `Insert(0, new DistanceTypeItem())` call still runs. If the list holds the straight-line item, Driving Time and Walking Time, an empty path leaves four entries: two straight-line items followed by both travel modes. Those modes belong to a dataset that is no longer chosen. With the new code the same input gives a list of exactly one straight-line item.

The third fault is quieter and probably the most harmful. `DistanceTypeItem` equality uses only `Name`, and the present code keeps the current choice whenever `AvailableDistanceTypes.Contains(DistanceType)` is true. If dataset A and dataset B both define Driving Time, the check passes and the selected object is still the one built from A, with A's `TravelModeJson`. I know that the parameters page reads `DistanceType?.TravelModeJson` when it works out the settings, so A's data can end up next to B's path.

Take `TravelModeJson` values of `{"name":"Driving Time","id":"a"}` for A and `{"name":"Driving Time","id":"b"}` for B, abbreviated for the example. Under the present code, after switching to B the list contains the item with id b, but `DistanceType` is still the one with id a. Under the new code `SelectLoadedDistanceType` finds the loaded item by name, sees that the two strings differ, and makes the loaded item the choice. The visible name stays Driving Time in both cases, which is why the present behaviour is easy to miss.

For overlapping loads I use a plain counter. Each call to `_UpdateAvailableDistanceTypes` takes the next number, and after the await it publishes only if its number is still the latest. A cancellation token would be the other natural choice, but the loading call is used here with a path only, and I have no evidence that it accepts a token. Even with one, a load that completes just before cancellation would still need the same check. The counter solves the ordering directly and lets the unwanted load run out harmlessly.

The counter is incremented inside `_UpdateAvailableDistanceTypes` and not in the wrapper, because the method is internal and could be called directly. An ordinary `int` is enough as long as reloads start and resume on the UI thread, which is probably the case for a view model bound to the page. If the restoring code runs elsewhere, that assumption still has to be checked, though the present method makes the same one when it changes bound collections.

The busy flag follows the same ownership rule. An overtaken reload must not clear it, because a newer one may still be running, so only the latest reload sets `IsBusy` to false. I put that in a `finally` block, which also covers an exception thrown while the list is published or the default is chosen. At present an exception thrown while the default is chosen would skip the last line and leave the page busy.

I move the loading into `LoadDistanceTypesAsync`, which returns a complete list together with the default name. The straight-line item is in the list before anything is published, so the bound control never receives a collection without it. Today there is a short moment when the new collection has only travel modes, and a two-way bound selector could probably drop a straight-line choice at that point. A failed load still results in a list holding only the straight-line item, because the bare `catch` falls through to the same return as the empty path. The empty path also still completes synchronously, since nothing is awaited that is not already complete.

Replacing the choice needs some care. `DistanceType` goes through `SetProperty`, which probably compares with `Equals`, so assigning an item of the same name would be ignored. I considered extending equality to the JSON, but other code may compare items by name, for example when stored settings are matched with the loaded modes, and that would stop working whenever the two strings differ. Setting the backing field to null first and then using the property keeps equality as it is and reuses the setter, so the measure units can follow if the new mode's `IsTimeBased` value is different.

The replacement happens only when the JSON differs. A straight-line choice has empty JSON on both sides, so it is left alone, and so is a mode whose data is identical in both datasets. All of this stays under `setDefaultDistanceType`, so while stored settings are being restored the row still does not touch the choice. When no loaded name matches, the rule is the present one: the default mode, or the first item if the default is not found.

The network dataset row also needs a change. Its setter chains `ValidateProperty` on the task that was just started, and the validation reads the current list. If A's task ends while B is still loading, the continuation would judge path B against whatever list is there at that moment. The continuation therefore compares its own task with `DistanceTypesUpdate` and validates only when they are the same object. B's own continuation then does the validation when B's list is in place.

I leave the `value != null` condition in that setter alone. A null path starts no reload today, and changing that could affect how the page is restored, which is a separate question. Two comments have to follow the behaviour: the header description of the reload, and the remark on equality that refers to the `Contains` check.

Tests should control when each load completes. One should start A, then B, complete B and then A, and expect B's modes, B's choice and a single validation of the path. Another should complete A first and expect the page to remain busy until B is done. The others should pin the single straight-line item after an empty path and after a failed load, the switch of `TravelModeJson` for a shared mode name, and an untouched choice when `setDefaultDistanceType` is false.

@@ -6,7 +6,8 @@
  * to them. The Clear, Delete and selection commands edit those rows in memory, and deletions wait
  * in a name list. ApplyChanges then writes the deletions and constraints back to the solution. On
  * the distance side, a new network dataset path reloads the travel modes into the distance type
- * row, and a change of distance type swaps the measure units list offered by the parent page.
+ * row, where a reload overtaken by a newer one is discarded, and a change of distance type swaps
+ * the measure units list offered by the parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -606,8 +607,9 @@
         public string TravelModeJson { get; private set; }
         /// <summary>
         /// Equality and hashing use only Name, so a freshly loaded item equals the current
-        /// selection when their names match, which is what the Contains check in
-        /// _UpdateAvailableDistanceTypes depends on.
+        /// selection when their names match, which is how SelectLoadedDistanceType finds the
+        /// selection again after a reload. Equal items can still differ in TravelModeJson, because
+        /// each network dataset describes its own modes.
         /// </summary>
         public bool Equals(DistanceTypeItem other)
         {
@@ -648,6 +650,11 @@
         /// can chain its validation on whichever reload is the latest.
         /// </summary>
         internal Task DistanceTypesUpdate { get; private set; } = Task.CompletedTask;
+        /// <summary>
+        /// Number of the most recently started reload; a reload holding a lower number has been
+        /// overtaken and must not touch the list, the choice or the busy state.
+        /// </summary>
+        private int _latestReloadNumber;
         private static ObservableCollection<TDUnitItem> _distanceUnits;
         private static ObservableCollection<TDUnitItem> _timeUnits;
 
@@ -737,39 +744,58 @@
         }
 
         /// <summary>
-        /// A non-empty path is decoded and its travel modes loaded: Item1 supplies the items and
-        /// Item2 the default name, and any exception clears the list. A straight-line item is then
-        /// put first. When setDefaultDistanceType is true and the current choice is not in the list
-        /// by name, the default mode is chosen, or the straight-line item when no name matches.
+        /// Replaces the whole list with the types loaded for the path and, when
+        /// setDefaultDistanceType is true, brings the current choice in line with the new list. If
+        /// another reload has started in the meantime, the loaded types are discarded.
         /// </summary>
         internal async Task _UpdateAvailableDistanceTypes(string networkDatasourcePath, bool setDefaultDistanceType = true)
         {
+            int reloadNumber = ++_latestReloadNumber;
             _parentVM.IsBusy = true;
-            string defaultDistanceType = string.Empty;
             try
             {
-                if (!string.IsNullOrEmpty(networkDatasourcePath))
-                {
-                    networkDatasourcePath = DecodeNetworkString(networkDatasourcePath);
-                    var travelModes = await NetworkDatasetUtils.GetCIMTravelModesAsync(networkDatasourcePath);
-                    AvailableDistanceTypes = new ObservableCollection<DistanceTypeItem>(travelModes.Item1.Select(x => new DistanceTypeItem(x)));
-                    defaultDistanceType = travelModes.Item2;
-                }
-            }
-            catch
-            {
-                AvailableDistanceTypes.Clear();
-            }
-            AvailableDistanceTypes.Insert(0, new DistanceTypeItem()); //straight line
-            if (setDefaultDistanceType)
-            {
-                if (!AvailableDistanceTypes.Contains(DistanceType))
-                {
-                    DistanceType = AvailableDistanceTypes.FirstOrDefault(x => x.Name == defaultDistanceType) ?? AvailableDistanceTypes[0];
-                }
-            }
-            // Reached only after the catch, so a failed load still clears the busy state.
-            _parentVM.IsBusy = false;
+                var loaded = await LoadDistanceTypesAsync(networkDatasourcePath);
+                if (reloadNumber != _latestReloadNumber) return;
+
+                AvailableDistanceTypes = new ObservableCollection<DistanceTypeItem>(loaded.Items);
+                if (setDefaultDistanceType)
+                {
+                    SelectLoadedDistanceType(loaded.DefaultName);
+                }
+            }
+            finally
+            {
+                // An overtaken reload leaves the busy state to the newer one, which may still be
+                // running.
+                if (reloadNumber == _latestReloadNumber)
+                {
+                    _parentVM.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the straight-line item followed by the travel modes of the decoded path, along
+        /// with the name of the default mode. An empty path or a failed load gives only the
+        /// straight-line item and an empty default name.
+        /// </summary>
+        private async Task<(List<DistanceTypeItem> Items, string DefaultName)> LoadDistanceTypesAsync(string networkDatasourcePath)
+        {
+            if (!string.IsNullOrEmpty(networkDatasourcePath))
+            {
+                try
+                {
+                    var travelModes = await NetworkDatasetUtils.GetCIMTravelModesAsync(DecodeNetworkString(networkDatasourcePath));
+                    var items = new List<DistanceTypeItem>() { new DistanceTypeItem() }; //straight line
+                    items.AddRange(travelModes.Item1.Select(x => new DistanceTypeItem(x)));
+                    return (items, travelModes.Item2);
+                }
+                catch
+                {
+                    // A dataset that cannot be read offers no travel modes, the same as no dataset.
+                }
+            }
+            return (new List<DistanceTypeItem>() { new DistanceTypeItem() }, string.Empty);
         }
 
         /// <summary>
@@ -786,6 +812,27 @@
                 return BATDHelperService.GetStreetNetworkPath(guid);
             }
             return networkString;
+        }
+
+        /// <summary>
+        /// Keeps the current choice when the loaded list has a type of that name, taking over the
+        /// loaded item if its travel mode data differs. Otherwise the default mode is chosen, or
+        /// the straight-line item when no name matches.
+        /// </summary>
+        private void SelectLoadedDistanceType(string defaultDistanceType)
+        {
+            var loadedItem = AvailableDistanceTypes.FirstOrDefault(x => x.Equals(DistanceType));
+            if (loadedItem == null)
+            {
+                DistanceType = AvailableDistanceTypes.FirstOrDefault(x => x.Name == defaultDistanceType) ?? AvailableDistanceTypes[0];
+            }
+            else if (loadedItem.TravelModeJson != DistanceType.TravelModeJson)
+            {
+                // Items of the same name are equal, so the setter would ignore the loaded item
+                // unless the old one is dropped first.
+                _distanceType = null;
+                DistanceType = loadedItem;
+            }
         }
 
         /// <summary>
@@ -870,10 +917,18 @@
                         // The parent's IsInitialized is passed as setDefaultDistanceType, so a
                         // default distance type is picked only after the page has loaded and not
                         // while the stored settings are being restored.
-                        _parentVM.DistanceTypeProp.UpdateAvailableDistanceTypes(value, _parentVM.IsInitialized);
+                        var distanceTypeProp = _parentVM.DistanceTypeProp;
+                        distanceTypeProp.UpdateAvailableDistanceTypes(value, _parentVM.IsInitialized);
                         // Validation has to wait for the reload, because the error check counts
-                        // the reloaded distance types.
-                        _parentVM.DistanceTypeProp.DistanceTypesUpdate.ContinueWith((t) => ValidateProperty(nameof(NetworkDatasetPath)));
+                        // the reloaded distance types; an overtaken reload leaves it to the newer
+                        // one, whose list belongs to the current path.
+                        distanceTypeProp.DistanceTypesUpdate.ContinueWith((t) =>
+                        {
+                            if (t == distanceTypeProp.DistanceTypesUpdate)
+                            {
+                                ValidateProperty(nameof(NetworkDatasetPath));
+                            }
+                        });
                         IsDirty = true;
                     }
                 }
